The hammering minigame gives almost no guidance. Nothing tells the player that the hammer has to be dragged onto a nail. The pulsing finger shows up only the first time the hammer docks, and one click makes it disappear for good. After the first nail is fully driven in and the hammer springs back, nothing points at the second nail. If the player stops clicking while the hammer sits on a nail, the hint never comes back. Players, especially young ones, should be guided through the whole task. Each hint should clear as soon as they act, and none should appear once both nails are done.

Today the view makes one guidance decision. When the hammer's docking tween completes in `OnHammerEnterZone`, it checks `guided`. If that is false, it creates a `FingerTips` on `content`, starts `showScale` at the click tool's position pulsing from `Vector3.one` to `0.7`, and sets `guided` to true. Both hit handlers start by destroying `m_finger` if it exists, even for a click that `allowClick` then ignores. So over the whole game the finger is visible from the first docking until the first click, and never at any other time.

That leaves three moments with no help. The first is the start: `InitTool` only subscribes to `OnEnterZone` once the show animation ends, and nothing on screen hints that the hammer is draggable. The second comes when the first nail reaches its last sprite. The hammer is reparented to `hammerDragTool`, tweened back to zero, and the drag tool is re-enabled with `BackPosition`. The player then has to find the other nail without any cue. The third is a player who docks the hammer and then pauses. The hint for clicking is gone after the first click, and a second docking never shows it at all because `guided` is already true.

I want the hint to follow the player's next required action. At the start it should sit on the hammer. After the hammer docks it should sit on the hammer again, meaning "click". After the first nail is finished it should sit on the nail still to be driven in. While the hammer is docked and idle for a while it should come back. It should clear the moment the player does the thing it suggests: entering a nail's zone or clicking.

Creating and destroying the finger currently happens inline in three places, and I am about to need it in more. So I'll give the view a small pair of helpers, `ShowFinger(pos)` and `HideFinger()`. `ShowFinger` hides any existing finger first, then creates one exactly as today, with `FingerTips.Create(content)` and `showScale(pos, Vector3.one, Vector3.one * 0.7F, 0.35F)`. Keeping the same scale values means the first-docking hint looks identical to what players see now. Folding the hide into the show also guarantees there is never more than one finger alive, which matters once hints can be triggered by a timer as well as by events.

For the idle reminder I'll use a coroutine, which the view already relies on for `DoFinish` with `WaitForSeconds`. A private `Coroutine m_idleHint` field holds the running reminder. `StartIdleHint` stops any previous one and starts a new wait. `StopIdleHint` cancels it. When the wait elapses, the coroutine clears its own handle and calls `ShowFinger` at the click tool's position. The delay is a constant of four seconds. I'm deliberately not making it a serialized field, so the prefab's stored data doesn't gain anything new and existing scenes load unchanged.

I considered driving the reminder from an `Update` loop with a timestamp of the last click. That would need a per-frame check and extra state to know whether the hammer is docked. The coroutine only exists during the exact windows where a reminder makes sense. It starts when the hammer docks or when a non-final swing finishes, and it is cancelled on the next click. The "is the hammer docked" question answers itself. I also considered reusing DOTween with a delayed callback. But the hit handlers call `tool.transform.DOKill(false)`, and I'd rather not have the reminder's lifetime tangled with tweens on the hammer's transform.

`InitTool` becomes the place for the drag hint. It subscribes as before, then shows the finger at `hammerDragTool.transform.position`, the transform the click tool is returned to after each nail. `OnHammerEnterZone` calls `HideFinger` first thing, so the drag hint or the remaining-nail hint disappears as soon as the hammer reaches a nail. Inside the docking completion, the `!guided` branch now calls `ShowFinger` at the click tool's position, so the first docking behaves as before. A new else branch calls `StartIdleHint`, so a second docking gets the reminder only if the player hesitates. The comment above that block currently says the hint appears only on the first docking. That will no longer be true, so I'll rewrite it.

In both `OnBaseNailHit` and `OnMoveNailHit`, the inline destroy at the top becomes `HideFinger()` followed by `StopIdleHint()`. Both still run before the `allowClick` check. An ignored click during a swing therefore still clears the hint, as the existing comment says, and also cancels any pending reminder. That cancellation is harmless, because the swing's completion restarts it.

Inside each swing's `OnComplete`, the block that runs when a nail reaches `nailStates.Length - 1` stays as it is. I'll add an else branch that calls `StartIdleHint`, so the countdown begins after every intermediate hit. The `allowClick = true` after it is unchanged. On the final sprite no reminder is started: the click handler is being detached and the hammer is heading home, so a "click here" hint there would be wrong.

The hint toward the other nail belongs in the return tween's `OnComplete`, in the branch where `finishReady` is still false and gets set to true. That branch means this was the first nail to finish. In `OnBaseNailHit` that branch calls `ShowFinger(moveNail.transform.position)`. In `OnMoveNailHit` it calls `ShowFinger(baseNail.transform.position)`. When `finishReady` is already true, `FinishView` runs as before and no hint is shown. The reminder was stopped by the final click and never restarted, so the star effect plays on a clean screen.

Here is a concrete run with three sprites in `nailStates`. Each nail starts at index 0, and two hits take it to index 2, which equals `Length - 1`. Under the present lines there is no finger until the hammer docks on the first nail. A finger appears at the hammer and vanishes on the first click. From there on nothing: not during the pause before the second click, not after the hammer returns, and not on the second nail. Under the new lines, a finger pulses on the hammer as soon as the show ends. It disappears when the hammer enters `Nail_0`'s collider, reappears on the docked hammer, and disappears on the first click. If four seconds pass after that swing completes, it returns. The second click drives the nail to index 2 and sends the hammer home, and a finger appears on `moveNail`. Docking there shows no immediate finger, because `guided` is true, but four idle seconds bring it back. The final click on that nail leads to `FinishView` with no hint on screen.

A few edge cases need care. A running idle coroutine stops when the view's GameObject is deactivated on hide, and the view can't be interacted with after that anyway. If a player clicks at the very moment the reminder fires, the hit handler's `HideFinger` removes it. Because `ShowFinger` always hides first, two overlapping triggers can never stack fingers. If the hammer is dragged to the remaining nail before the return hint is even noticed, `OnHammerEnterZone` still clears it first.

The existing scene test locates the hammer under the view's content and checks that the view is destroyed at the end. That keeps working, because no names or objects the test relies on change. A new test should pin down that exactly one finger exists under `content` right after the show ends and none after the hammer enters a nail's zone. There should again be one after the first docking and none after a click. One finger should appear after the idle delay, and one after the first nail's final hit, positioned on the other nail. At completion there should be none.

@@ -47,6 +47,12 @@
 	FingerTips m_finger;
 
 	/// <summary>
+	/// Seconds a docked hammer may sit without a click before the click hint comes back.
+	/// </summary>
+	const float IdleHintDelay = 4F;
+	Coroutine m_idleHint;
+
+	/// <summary>
 	/// Blocks further clicks while a swing tween runs.
 	/// </summary>
 	bool allowClick;
@@ -74,10 +80,14 @@
 	void InitTool ()
 	{
 		hammerDragTool.OnEnterZone += OnHammerEnterZone;
+		// Points at the hammer so the player knows it has to be dragged onto a nail.
+		ShowFinger (hammerDragTool.transform.position);
 	}
 
 	void OnHammerEnterZone (CollisionEnterTool tool, Collider2D col)
 	{
+		// The drag hint has done its job once the hammer reaches a nail.
+		HideFinger ();
 		// Disables the nail's collider and the drag tool so the same nail can't be entered again,
 		// then hands control to the click tool parented to that nail.
 		col.enabled = false;
@@ -99,23 +109,24 @@
 			}
 			allowClick = true;
 
-			// The finger hint appears only on the first docking and is removed by the next hit.
+			// The click hint appears at once on the first docking; on later dockings it only
+			// comes up after the player has stayed idle. Every hit removes it.
 			if(!guided)
 			{
-
-				m_finger = FingerTips.Create(content);
-				m_finger.showScale(hammerClickTool.transform.position,Vector3.one,Vector3.one * 0.7F,0.35F);
+				ShowFinger(hammerClickTool.transform.position);
 				guided = true;
 			}
+			else
+			{
+				StartIdleHint();
+			}
 		});
 	}
 
 	void OnBaseNailHit (CollisionClickTool tool)
 	{
-		if (m_finger != null) {
-			Destroy (m_finger.gameObject);
-			m_finger = null;
-		}
+		HideFinger ();
+		StopIdleHint ();
 		// The hint is cleared even for an ignored click.
 		if (!allowClick) {
 			return;
@@ -148,10 +159,14 @@
 							FinishView ();
 						} else {
 							finishReady = true;
+							// Points the player at the nail that still has to be driven in.
+							ShowFinger (moveNail.transform.position);
 						}
 						hammerDragTool.enabled = true;
 						hammerDragTool.drag.BackPosition ();
 					});
+				} else {
+					StartIdleHint ();
 				}
 
 				allowClick = true;
@@ -161,10 +176,8 @@
 
 	void OnMoveNailHit (CollisionClickTool tool)
 	{
-		if (m_finger != null) {
-			Destroy (m_finger.gameObject);
-			m_finger = null;
-		}
+		HideFinger ();
+		StopIdleHint ();
 		if (!allowClick) {
 			return;
 		}
@@ -195,10 +208,14 @@
 							FinishView ();
 						} else {
 							finishReady = true;
+							// Points the player at the nail that still has to be driven in.
+							ShowFinger (baseNail.transform.position);
 						}
 						hammerDragTool.enabled = true;
 						hammerDragTool.drag.BackPosition ();
 					});
+				} else {
+					StartIdleHint ();
 				}
 				
 				allowClick = true;
@@ -213,6 +230,48 @@
 		step.transform.position = pos;
 	}
 
+	/// <summary>
+	/// Shows the pulsing finger at pos, replacing any finger already on screen.
+	/// </summary>
+	void ShowFinger (Vector3 pos)
+	{
+		HideFinger ();
+		m_finger = FingerTips.Create(content);
+		m_finger.showScale(pos,Vector3.one,Vector3.one * 0.7F,0.35F);
+	}
+
+	void HideFinger ()
+	{
+		if (m_finger != null) {
+			Destroy (m_finger.gameObject);
+			m_finger = null;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown after which the click hint is shown on the docked hammer.
+	/// </summary>
+	void StartIdleHint ()
+	{
+		StopIdleHint ();
+		m_idleHint = StartCoroutine (DoIdleHint ());
+	}
+
+	void StopIdleHint ()
+	{
+		if (m_idleHint != null) {
+			StopCoroutine (m_idleHint);
+			m_idleHint = null;
+		}
+	}
+
+	IEnumerator DoIdleHint ()
+	{
+		yield return new WaitForSeconds (IdleHintDelay);
+		m_idleHint = null;
+		ShowFinger (hammerClickTool.transform.position);
+	}
+
 
 	void FinishView ()
 	{
